If the create-character panel is disposed while the "replace character?" popup is still waiting for an answer, the popup stays open with this panel's Confirm and Cancel handlers still attached, and both body buttons keep their colliders switched off. Pressing Confirm later loads a body from a panel that is gone, and the buttons stay dead when the panel returns. Disposing should drop any pending choice cleanly.

When a character is already loaded and confirmPopup is set, pressing a body button stores the choice in loadingString, opens the popup, attaches onConfirm and onCancel to the popup's buttons, and turns off the colliders of MaleButton and FemaleButton. Only onConfirm and onCancel undo that: they detach both handlers, close the popup and turn the colliders back on. Dispose only calls RemoveHandlers for the body buttons' OnMouseReleased and then base.Dispose, so it never touches the popup state. If the panel is disposed while the popup is up, for example because the drawer moves on, the pending choice outlives the panel.

Here is an example. Male is loaded and the player presses Female. loadingString becomes "Female", the popup opens and both colliders are false. If the panel is then disposed, the colliders stay false and onConfirm stays subscribed today. A later Confirm press runs LoadCharacter("Female"), gives the character a new file name and reopens the drawer at the accessory panel, all from a disposed panel. When the panel is activated again, AddHandlers reattaches the button handlers, but UIManager still finds no collider on either body button, so neither button can be pressed. With the change, Dispose detaches both popup handlers, closes the popup and turns both colliders back on. Confirm then does nothing for this panel, and Male and Female respond again when the panel comes back.

The cleanup in onConfirm and onCancel is identical, so I move it into one helper that both of them and Dispose call. That keeps the three paths from drifting apart. onConfirm still logs and then calls LoadCharacter(loadingString) after the cleanup, and onCancel still leaves loadingString and the loaded character alone. To decide whether a choice is pending, I use the state the file already keeps instead of adding a flag. The body colliders are off exactly between a popup-opening press and the answer, and the two are always toggled together, so checking MaleButton's collider is enough. I also require confirmPopup to be non-null, because the helper dereferences it. Without that state, Dispose would call ClosePanel on a popup this panel never opened, which could close a popup that something else is using.

In Dispose the check runs after RemoveHandlers and before base.Dispose, so the buttons and popup are still valid while they are cleaned up. When no popup is pending, Dispose behaves as it does now. The header comment says the colliders stay off "until either answer" turns them back on, which stops being true, so I mention disposal there as well.

A test should open the popup by pressing Female with Male loaded, dispose the panel, and then check three things. Both colliders must be enabled, ClosePanel must have been called, and firing Confirm's OnMouseReleased must not call LoadCharacter. A second case should dispose with no popup pending and check that ClosePanel is not called.

@@ -2,7 +2,8 @@
  * Drawer panel where the player picks a male or female body for the current state's character. If
  * a character is already loaded and confirmPopup is set, the choice waits on the popup. The chosen
  * body is remembered, the popup's Confirm and Cancel handlers are attached, and both body buttons'
- * colliders are off until either answer detaches the handlers and turns the colliders back on.
+ * colliders are off until either answer, or disposing the panel, detaches the handlers and turns
+ * the colliders back on.
  * Loading gives the character a fresh file name, loads the body and opens the parent Drawer at the
  * accessory panel. Button handlers are attached in Initialize and Activate and removed in Dispose.
  */
@@ -151,6 +152,26 @@
 		private void onConfirm(InteractableFocusableObject obj)
 		{
 			Debug.Log("confirmed");
+			dismissConfirmPopup();
+			
+			LoadCharacter(loadingString);
+		}
+		
+		private void onCancel(InteractableFocusableObject obj)
+		{
+			// Cancelling undoes only the popup state; the loaded character and loadingString stay
+			// as they were.
+			dismissConfirmPopup();
+		}
+		
+		private bool confirmPending()
+		{
+			// The body buttons' colliders are off exactly while a choice waits on the popup.
+			return confirmPopup != null && !MaleButton.gameObject.collider2D.enabled;
+		}
+		
+		private void dismissConfirmPopup()
+		{
 			// Both handlers come off before the popup closes, so its next opening does not fire
 			// this choice again.
 			confirmPopup.Confirm.OnMouseReleased -= onConfirm;
@@ -159,20 +180,6 @@
 			
 			MaleButton.gameObject.collider2D.enabled = true;
 			FemaleButton.gameObject.collider2D.enabled = true;
-			
-			LoadCharacter(loadingString);
-		}
-		
-		private void onCancel(InteractableFocusableObject obj)
-		{
-			// Cancelling undoes only the popup state; the loaded character and loadingString stay
-			// as they were.
-			confirmPopup.Confirm.OnMouseReleased -= onConfirm;
-			confirmPopup.Cancel.OnMouseReleased -= onCancel;
-			confirmPopup.ClosePanel();
-			
-			MaleButton.gameObject.collider2D.enabled = true;
-			FemaleButton.gameObject.collider2D.enabled = true;
 		}
 		
 		//--------------------------------------------------
@@ -206,6 +213,12 @@
 		public override void Dispose ()
 		{
 			RemoveHandlers();
+			// A choice still waiting when the panel goes away is dropped, so the popup cannot load
+			// a body for a disposed panel and the body buttons work when the panel returns.
+			if(confirmPending())
+			{
+				dismissConfirmPopup();
+			}
 			base.Dispose ();
 		}
 	}
